A message notice can show a link to follow, but the link appears whenever the notice asks for one, even if tapping it would do nothing: the target is empty, its type is unknown, or it points at the player's own profile. Its wording is the same for almost every destination. Show the link only when it leads somewhere, and have its label name the kind of destination, keeping the special buy-card wording. Gold-purchase rows share that layout and should follow the same rule instead of keeping an earlier row's link. An empty web address should no longer be opened.

The link on a message row is governed by a single question today: is showGoTo true. If it is, the "see" child is activated and its label is set; if not, the child is hidden. Nothing at that point looks at targetValue, and targetType is consulted only to choose between two wordings. The row therefore promises a destination without checking that there is one.

The tap handler is stricter than the row. For types "4" and "5" it requires a non-empty targetValue that also differs from the current user's uuId, and the comment there says outright that tapping your own id opens nothing. So a notice aimed at the player's own profile shows a live link that is silently ignored. The player has no way to tell that from a broken button.

Type "0" has the opposite mismatch. It passes targetValue straight to ToolScript.OpenURL with no empty check, and the comment above it says so. An empty address therefore still goes out to whatever OpenURL does with it, which is unlikely to be useful. If the link is to be hidden for an empty target, the handler should agree and leave an empty address alone.

The wording is the second half of the problem. Type "7" gets "看一眼壕" and everything else gets "去看看", so a link to a story, a shop item and a web page all read the same. The type is already in hand when the label is written, so naming the destination costs nothing extra. I keep the type "7" text exactly as it is, because it is clearly a deliberate phrase.

The gold-purchase row needs attention too. It sets the time, title, body and marker but never touches "see", although it shares its template with messages. Callers fill rows with SetInfo from an index into a notice list, together with the id of a loop widget, so rows are probably recycled as the list scrolls. A row that showed a message link and is then filled with a gold purchase would keep the link and its old label.

I want one place that sets up the link and both layouts calling it. ShowSeeLink takes the notice and the template, hides the child when there is nothing to follow, and otherwise activates it and writes the label. For gold purchases I considered simply hiding the child, but a gold notice that does carry showGoTo and a usable target would then lose a link that could have worked. Applying the same rule is both safer and easier to explain.

The decision has three parts: the notice must ask for a link, the type must be one with a known destination, and the value must be usable. GetSeeLabel answers the second by returning null for a type it does not know, so the wording and the list of known types live together. A separate list of valid types next to the list of labels would be one more thing to keep in step.

HasTarget answers the third part. An empty value is never usable, and for types "4" and "5" the id must belong to someone else. That last test is the one rule complicated enough to drift if written in several places, so I put it in IsOtherUserId and have both profile cases of the handler use it as well. The result in those two cases is identical to the present condition: non-empty and not equal to uuId.

I considered making the handler ask the link's question once at the top and dropping its own checks in every case. That would reindent a long switch for no visible gain, and the handler is public, so it is reasonable for each destination to go on protecting itself. Sharing only the own-id rule and giving type "0" an empty check is enough to make the row and the tap agree.

Take a message with showGoTo true, targetType "4" and a targetValue equal to the current user's uuId. Under the present lines "see" is active, the label reads "去看看", and a tap fails the condition and opens nothing. Under the new lines the label lookup gives "查看用户", HasTarget returns false because the id is the player's own, and the child is hidden.

Now take showGoTo true, targetType "6" and targetValue "12". At present the label is "去看看". With the change the value is non-empty and the type is known, so the link is shown and reads "查看故事". The same notice with targetType "7" reads "看一眼壕" both before and after, and with showGoTo false the link is hidden both before and after.

The labels need a little care with space. I keep every new one at four characters, the same length as the existing type "7" phrase, so a label that fits that phrase should fit them too. The general wording "去看看" has no remaining use: a type that is not recognised has no destination to offer, so its link is hidden rather than given a vague name.

There is a small timing point about the user's id. It is now read when the row is filled as well as when it is tapped. If the signed-in user changed while a list stayed on screen, the link could be stale until the row is filled again, but the handler still compares against the current id at tap time, so it cannot open the player's own profile by mistake. Type "9" needs no special treatment for visitors as far as the link goes, because it is probably still meant to respond to them in some way.

A test should fill a row and check the child's active state and label for each type from "0" to "9" with a usable value, then repeat with an empty value, an unknown type and, for "4" and "5", the player's own id. The most valuable case is the sequence: a message with a link, then a gold purchase without one on the same row, expecting the link to be gone. On the tap side, an empty type "0" target should not reach OpenURL, while a non-empty one should be passed on unchanged.

@@ -171,8 +171,8 @@
 	}
 
 	/// <summary>
-	/// Message layout with no image. The "see" child is shown only when showGoTo is true, and its
-	/// label text depends on whether targetType is "7". No click handler is bound to it here.
+	/// Message layout with no image. ShowSeeLink decides whether the "see" child is shown and what
+	/// its label says. No click handler is bound to it here.
 	/// </summary>
 	private void Setinfo4(NoticeInfoClass temp,Transform obj)
 	{
@@ -180,18 +180,7 @@
 		obj.FindChild("time").GetComponent<UILabel>().text = ToolScript.GetTimeFormat(temp.sendTime,false);
 		obj.FindChild("title").GetComponent<UILabel>().text = ToolScript.GetNoticeTitle(temp);
 		obj.FindChild("info").GetComponent<UILabel>().text = ToolScript.GetNoticeInfo(temp);
-		if (temp.showGoTo) {
-			ToolScript.ActiveObj(obj.FindChild("see").gameObject);
-			if(temp.targetType == "7")
-			{
-				obj.FindChild("see/Label").GetComponent<UILabel>().text = "看一眼壕";
-			}else{
-				
-				obj.FindChild("see/Label").GetComponent<UILabel>().text = "去看看";
-			}
-		}else{
-			ToolScript.DisActiveObj(obj.FindChild("see").gameObject);
-		}
+		ShowSeeLink(temp,obj);
 		
 
 		if (temp.nowState == "0") {
@@ -209,6 +198,9 @@
 		// parts of the body; gold 100 puts "100" there.
 		obj.FindChild("title").GetComponent<UILabel>().text = "购买金币成功";
 		obj.FindChild("info").GetComponent<UILabel>().text = "您购买的" + temp.gold.ToString() + "金币已到帐";
+		// This template is shared with message rows, so the link has to be set here too; otherwise
+		// a reused row would keep the link of the message it showed before.
+		ShowSeeLink(temp,obj);
 
 		if (temp.nowState == "0") {
 			ToolScript.ActiveObj(obj.FindChild("newState").gameObject);
@@ -273,6 +265,90 @@
         ToolScript.ActiveObj(obj.gameObject);
     }
 
+	/// <summary>
+	/// Sets up the "see" child of the template that message and buyGold rows share. The link is
+	/// visible only when the notice asks for one and OnClickGoToTarget would act on its target; the
+	/// label then names the kind of destination.
+	/// </summary>
+	private void ShowSeeLink(NoticeInfoClass temp,Transform obj)
+	{
+		GameObject see = obj.FindChild("see").gameObject;
+		string label = GetSeeLabel(temp.targetType);
+
+		if (!temp.showGoTo || label == null || !HasTarget(temp)) {
+			ToolScript.DisActiveObj(see);
+			return;
+		}
+
+		ToolScript.ActiveObj(see);
+		obj.FindChild("see/Label").GetComponent<UILabel>().text = label;
+	}
+
+	/// <summary>
+	/// True when targetValue can be opened: it is not empty and, for the two user profile types, it
+	/// is not the current user's own id.
+	/// </summary>
+	private bool HasTarget(NoticeInfoClass temp)
+	{
+		if (temp.targetType == "4" || temp.targetType == "5") {
+			return IsOtherUserId(temp.targetValue);
+		}
+		return !string.IsNullOrEmpty(temp.targetValue);
+	}
+
+	/// <summary>
+	/// True for a non-empty id that differs from the current user's uuId.
+	/// </summary>
+	private bool IsOtherUserId(string userId)
+	{
+		return !string.IsNullOrEmpty(userId) && userId != MyUserInfoManager.sInstance.uuId;
+	}
+
+	/// <summary>
+	/// Link text for each targetType that OnClickGoToTarget handles, or null for any other type.
+	/// Keep the cases in step with that method. Texts stay within four characters to fit the label.
+	/// </summary>
+	private string GetSeeLabel(string targetType)
+	{
+		string label = null;
+		switch (targetType)
+		{
+		case "0":
+			label = "打开链接";
+			break;
+		case "1":
+			label = "查看卡片";
+			break;
+		case "2":
+			label = "阅读章节";
+			break;
+		case "3":
+			label = "查看候选";
+			break;
+		case "4":
+			label = "查看用户";
+			break;
+		case "5":
+			label = "查看作者";
+			break;
+		case "6":
+			label = "查看故事";
+			break;
+		case "7":
+			label = "看一眼壕";
+			break;
+		case "8":
+			label = "查看商品";
+			break;
+		case "9":
+			label = "查看活动";
+			break;
+		default:
+			break;
+		}
+		return label;
+	}
+
 	public void OnClickShowCard (GameObject go)
 	{
                 // Replaces tempSampleCard with whatever CardListOwnedCardId returns for targetId.
@@ -336,10 +412,12 @@
 
 		switch(theInfo.targetType)
 		{
-		// Type "0" passes targetValue to OpenURL without the empty check that the other cases
-		// apply.
+		// Type "0" passes targetValue to OpenURL as a web address.
 		case "0":
-			ToolScript.OpenURL(theInfo.targetValue);
+			if(!string.IsNullOrEmpty(theInfo.targetValue))
+			{
+				ToolScript.OpenURL(theInfo.targetValue);
+			}
 			break;
 		case "1":
 			if(!string.IsNullOrEmpty(theInfo.targetValue))
@@ -374,14 +452,14 @@
 		case "4":
 			// Types "4" and "5" ignore a targetValue equal to the current user's uuId, so tapping
 			// your own id opens nothing. Type "4" builds a normal-user profile with empty fields.
-			if(!string.IsNullOrEmpty(theInfo.targetValue) && theInfo.targetValue != MyUserInfoManager.sInstance.uuId)
+			if(IsOtherUserId(theInfo.targetValue))
 			{
 				OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(theInfo.targetValue,string.Empty,string.Empty,string.Empty,string.Empty,UserType.normal,string.Empty,string.Empty,string.Empty);
                 WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo, true);
 			}
 			break;
 		case "5":
-			if(!string.IsNullOrEmpty(theInfo.targetValue) && theInfo.targetValue != MyUserInfoManager.sInstance.uuId)
+			if(IsOtherUserId(theInfo.targetValue))
 			{
                 // Type "5" differs from type "4" only in UserType.kol and the author window.
                 OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(theInfo.targetValue,string.Empty,string.Empty,string.Empty,string.Empty,UserType.kol,string.Empty,string.Empty,string.Empty);
